An action whose weight is 0 can still be chosen by GetAction. When the value passed in is 0, a zero-weight action wins over every action that has a real weight. A weight of 0 should mean the AI never picks that action, whatever value is drawn. If every weight is 0, the result should be None. Picks for values above 0 should stay as they are.

The running-total table gives every raw weight an entry, including the weights that are 0. For those, the correction factor forces the total to 0, and the ascending sort then moves them to the front. The lookup walks the table and returns the first entry whose total is not below the value, using `probability <= probabilityPairs[i].Probability`. A value of exactly 0 satisfies that test against a total of 0, so the switched-off action is returned before any weighted action is considered.

With A at 0.2, B at 0 and C at 0.5, the sorted table today is B 0, A 0.2, C 0.7. A value of 0 gives B, which should be impossible. A value of 0.1 skips B and gives A, so the fault only shows at the very bottom of the range. Once zero weights have no entry, the table is A 0.2, C 0.7. A value of 0 then gives A, 0.1 still gives A, and 0.5 still gives C.

The obvious alternative is to change the comparison to a strict one. That would stop 0 from matching a total of 0, but it would also move every other boundary: a value of exactly 0.2 gives A today and would give C. It would also leave a negative value landing on B, since B would still sit first. Skipping zero entries inside the lookup loop would work, but the table would still hold entries that can never be chosen. I prefer to leave them out while the totals are being built. The correction factor then has no purpose, and the accumulation becomes a plain running sum. The comparison itself stays as it is.

The case to watch is a set of weights that are all 0. Today a value of 0 returns one of those actions; afterwards the table is empty, the loop finds nothing and the answer is None, the same answer a value above the total gets. Skipping a zero weight cannot disturb later totals, because it contributed nothing to the sum anyway. The config code feeds weights in through `Add(actionType, probability)`, and that call keeps its form. Any other method that reads the table will now meet only entries with a non-zero weight, so I still have to check that none of them expects one entry per action. The comments about zero weights and sorting need to match the new table, and the lookup example is a good place to spell out the zero cases.

A test should pin the mixed example at 0, at 0.1 and at the exact boundary 0.2, expecting A each time, and at 0.5 expecting C. It should also place the zero weight first, in the middle and last, since sorting brings it to the front today regardless of position. A final case with only zero weights should expect None for a value of 0.

@@ -90,8 +90,9 @@
         {           
             if (probabilityPairs != null)
             {
-                // With weights A 0.2 and C 0.5 the list is A 0.2, C 0.7: a value of 0.1 gives A,
-                // 0.5 gives C, and 0.9 exceeds the total and gives None.
+                // With weights A 0.2, B 0 and C 0.5 the list is A 0.2, C 0.7: a value of 0 or 0.1
+                // gives A, 0.5 gives C, and 0.9 exceeds the total and gives None. B is never given.
+                // When every weight is 0 the list is empty and any value gives None.
                 for (int i = 0; i < probabilityPairs.Length; i++)
                     if (probability <= probabilityPairs[i].Probability)
                         return probabilityPairs[i].Action;
@@ -147,15 +148,17 @@
                 float prevValue = 0;
                 for (int i = 0; i < _originalProbabilities.Count; i++)
                 {
-                    // A zero weight gets a running total of 0 and adds nothing to later totals;
-                    // for A 0.2, B 0, C 0.5 the totals are 0.2, 0 and 0.7.
-                    var correction = _originalProbabilities[i].Probability == 0 ? 0 : 1;
-                    _recalcProbabilities.Add(new ActionProbabilityPair(_originalProbabilities[i].Action, correction * (_originalProbabilities[i].Probability + prevValue)));
+                    // A zero weight means the action must never be picked, so it gets no entry. An
+                    // entry with a total of 0 would sort first and match a value of 0. For A 0.2,
+                    // B 0, C 0.5 the totals are A 0.2 and C 0.7.
+                    if (_originalProbabilities[i].Probability == 0)
+                        continue;
+
                     prevValue = _originalProbabilities[i].Probability + prevValue;
+                    _recalcProbabilities.Add(new ActionProbabilityPair(_originalProbabilities[i].Action, prevValue));
                 }
 
-                // Sorting puts zero-weight entries first and keeps the rest in order of
-                // accumulation, which GetActionFrom relies on when it stops at the first total not
+                // GetActionFrom relies on the ascending order when it stops at the first total not
                 // below the value.
                 _recalcProbabilities.Sort((c1, c2) => c1.Probability > c2.Probability ? 1 : c1.Probability < c2.Probability ? -1 : 0);
             }
